When a view model changes Position and ItemsSource together on the ViewPager control, the pager can land on the wrong page or report one it is not showing. A Position past the current last page is overwritten before the new items arrive, so the requested page is lost. When a longer list is replaced by a single item, Position keeps its old, now impossible value. A requested Position should survive until the items that belong to it are set, and after a change of items Position should match the page shown. Swiping must keep working as it does.

The renderer keeps two values in step: Element.Position and the page the native pager shows. At present it has one route in each direction. SetViewPagerCurrentItem pushes Element.Position into the pager without animation, and OnViewPagerPageSelected copies e.Position back into the element. The second route is meant for a swipe, but the native pager raises PageSelected for programmatic moves as well, and the handler makes no distinction between the two.

That would be harmless if the pager always went where it was told. It does not: SetCurrentItem limits the index to the pages the current adapter has. Take a pager with three pages, on page 0, whose view model first sets Position to 4 and then assigns a list of six items. The Position change asks for 4, the pager goes to its last page, 2, and PageSelected arrives with 2 while that call is still running. The handler writes 2 into Element.Position. When the six items arrive, the new adapter is placed on page 2 and the request for page 4 is gone. In the opposite order, items first, the same view model works, which makes the result depend on the order of two assignments.

The other failure is the absence of that same event. Take five pages with Position 4, replaced by a list holding one item. Setting the adapter puts the native pager back on page 0, and the request for 4 is then limited to 0, which is where it already is. No PageSelected follows, so Element.Position stays at 4 while the only page is 0. With a replacement list of two items the pager does move, to 1, and Position is corrected to 1. So the correction after an items change works only by accident of the pager having to leave page 0.

Both cases have one cause: the renderer relies on PageSelected to learn the outcome of its own moves. The event comes too eagerly when Position runs ahead of the items, and not at all when the limited index equals the page the pager was reset to. I want the handler to serve moves that start elsewhere, chiefly swipes, and the renderer to deal with the result of its own moves explicitly.

For the first half I use a flag, _isMovingPager, that is true only during the SetCurrentItem call. A move without animation raises PageSelected before the call returns, so a plain field around it is enough. I clear it in a finally block, because a flag left standing after an exception would silently stop every later swipe from reaching the element. I considered detaching and reattaching the PageSelected handler around the call, but that spreads the event's life cycle over more places and expresses the intent less clearly.

For the second half, setting the adapter gets its own method, SetViewPagerAdapter, which builds the adapter, moves the pager and then compares Element.Position with CurrentItem. If they differ, the page actually shown wins. Both present places that assign an adapter, the one for a new element with items and the one for an ItemsSource change, run the same two statements, so they can share it and cannot drift apart. The null check on ItemsSource for a new element stays where it is.

With the new lines the first example goes differently. Position 4 against three pages still shows page 2, but the event is ignored and Element.Position stays 4. The six items then arrive, the pager goes to 4, and the two values agree. In the second example the pager ends on 0, the comparison sees 4 against 0, and Position becomes 0. The two-item replacement still ends on page 1 with Position 1, only now through the comparison instead of the event.

An alternative is to keep the immediate write-back and remember the refused request in a separate field for the next items. That leaves Position briefly wrong in the view model, and a much later list could jump to a page nobody has asked for recently. Keeping the request in Position itself is easier to explain. It is also what already happens when there is no adapter, since SetCurrentItem then does nothing and raises no event.

This has a consequence that callers can notice. A Position beyond the last page, or below zero, is no longer corrected straight away when no new items follow. The pager shows the nearest page, and Position holds the requested value until the user swipes or the items are replaced. Assigning the same value a second time in that state probably raises no property change and so does not move the pager, even if items have been added to the existing list in the meantime. I accept that, because correcting immediately is exactly what destroys the request in the first example.

An empty list needs care. There is no page to report, and CurrentItem is then 0 without meaning anything. Writing that 0 would discard a request for items still to come, so the comparison is skipped when the adapter's Count is 0. Reading Count should add no new risk, because the native pager asks for it itself when the adapter is set.

Writing Position after an items change raises a property change that leads back to SetViewPagerCurrentItem. By then the flag is clear and the pager is already on that page, so the nested call moves nothing and ends there. Swipes take the same path as before: the flag is false, the handler writes e.Position, and the resulting call finds the page already shown. The comments in the file's header and in the handler describe the old rule too loosely, so they have to say which moves write back.

A test needs a real native pager, so it probably belongs on a device or emulator. It should pin down Position 4 before a six-item list ending on page 4, five pages on 4 replaced by one item giving Position 0, and replacement by two items giving 1. It should also check that an empty list leaves Position alone, and that a swipe from page 1 to page 2 still sets Position to 2, including after a request that was out of range.

@@ -4,7 +4,9 @@
  * adapter is set for a new element that has items and on each ItemsSource change, and the replaced
  * adapter is disposed through the AdapterChange handler. Position is kept in step both ways: an
  * element change moves the pager without animation, and a page swipe writes the page back to
- * Element.Position.
+ * Element.Position. A Position outside the current pages is left as requested, so that an
+ * ItemsSource set after it can still honour it; once a new adapter with pages is set, Position
+ * is brought in line with the page that is really shown.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -29,6 +31,12 @@
         /// </summary>
         private AndroidX.ViewPager.Widget.ViewPager _viewPager;
 
+        /// <summary>
+        /// True while the renderer itself moves the pager to Element.Position. The pager raises
+        /// PageSelected for such a move too, possibly with another page than the requested one.
+        /// </summary>
+        private bool _isMovingPager;
+
         #endregion
 
         #region Constructors & Destructors
@@ -63,8 +71,7 @@
                 // property changes.
                 if (Element.ItemsSource != null)
                 {
-                    _viewPager.Adapter = new ViewPagerAdapter(Element, _viewPager);
-                    SetViewPagerCurrentItem();
+                    SetViewPagerAdapter();
                 }
             }
         }
@@ -75,8 +82,7 @@
 
             if (e.PropertyName == ViewPager.ItemsSourceProperty.PropertyName)
             {
-                _viewPager.Adapter = new ViewPagerAdapter(Element, _viewPager);
-                SetViewPagerCurrentItem();
+                SetViewPagerAdapter();
             }
             if (e.PropertyName == ViewPager.PositionProperty.PropertyName)
             {
@@ -122,9 +128,52 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Sets a new adapter for the element's items, moves the pager to Element.Position and
+        /// then makes Element.Position match the page the pager ended up on.
+        /// </summary>
+        private void SetViewPagerAdapter()
+        {
+            _viewPager.Adapter = new ViewPagerAdapter(Element, _viewPager);
+            SetViewPagerCurrentItem();
+            UpdateElementPosition();
+        }
+
+        /// <summary>
+        /// Writes the page shown to Element.Position when the two differ. PageSelected cannot be
+        /// relied on for this: it is not raised when the pager stays on the page it was reset to.
+        /// </summary>
+        private void UpdateElementPosition()
+        {
+            // Without pages there is nothing to report; the requested Position is kept.
+            if (_viewPager.Adapter.Count == 0)
+            {
+                return;
+            }
+
+            int shownPosition = _viewPager.CurrentItem;
+            if (Element.Position != shownPosition)
+            {
+                Element.Position = shownPosition;
+            }
+        }
+
+        /// <summary>
+        /// Moves the pager to Element.Position. The pager limits the move to the pages it has;
+        /// Element.Position itself is not changed here.
+        /// </summary>
         private void SetViewPagerCurrentItem()
         {
-            _viewPager.SetCurrentItem(Element.Position, animate: false);
+            _isMovingPager = true;
+            try
+            {
+                // Without animation PageSelected is raised before this call returns.
+                _viewPager.SetCurrentItem(Element.Position, animate: false);
+            }
+            finally
+            {
+                _isMovingPager = false;
+            }
         }
 
         private void OnViewPagerAdapterChange(object sender, AndroidX.ViewPager.Widget.ViewPager.AdapterChangeEventArgs e)
@@ -135,6 +184,13 @@
 
         private void OnViewPagerPageSelected(object sender, AndroidX.ViewPager.Widget.ViewPager.PageSelectedEventArgs e)
         {
+            if (_isMovingPager)
+            {
+                // The renderer's own move: writing the page back here would overwrite a Position
+                // that is waiting for its items.
+                return;
+            }
+
             // Writing Position raises a property change that calls SetViewPagerCurrentItem with
             // the page already shown, so the pager does not move again.
             Element.Position = e.Position;
